The wrapper can write FIR filter settings to the digitizer through CSSet, but nothing reads them back. Every other configuration struct that can be set (acquisition, channel, trigger, DDC) also has a CSGet overload. FIR has none, so a caller cannot check what the driver actually accepted, and cannot start from the current settings before changing one field. Callers need to be able to read the FIR configuration with the same CSGet call they already use for the other structs, passing index and config and getting the driver-filled struct back by reference.

Right now the public CSGet family has overloads for AcquisitionConfig, ChannelConfig, TriggerConfig, ArrayBoardInfo, Int64, DdcConfigParams and DdcScaleOverflowStatus. The CSSet family covers AcquisitionConfig, ChannelConfig, TriggerConfig, FIRConfigParams, DdcConfigParams and a plain Int32. FIRConfigParams is the only struct that can go to the driver but never come back from it. Underneath, NativeMethods binds every CsGet overload to the same CsGet export and passes the address of its last argument. The missing piece is therefore only the marshalling declaration for this struct and the public wrapper in front of it. Nothing about the native call itself is new.

Today a caller who writes NorrevelApi.CSGet(hSystem, index, config, ref fir) with a FIRConfigParams variable gets a compile error, because no overload takes that type. The only other option is the bare IntPtr form of CsGet, and it is internal, so outside code cannot use it. That means outside code cannot read the FIR settings at all.

I mirror the existing plain-struct overloads exactly. That gives one extern CsGet in NativeMethods with a ref FIRConfigParams last parameter, and one public CSGet that forwards csSystem, index and config unchanged and returns the status untouched, just as the DdcConfigParams pair does. I considered the hand-marshalled route used for ArrayBoardInfo, where the wrapper allocates an unmanaged block, calls the IntPtr form and copies entries back. That code exists because ArrayBoardInfo carries a variable count of trailing entries. FIRConfigParams already crosses the boundary by ref in the CsSet import, so the default struct marshalling is evidently what the driver expects for this type, and the same by-ref passing suits a read. Manual marshalling would only add an allocation and a copy loop with nothing to gain.

Naming follows what is already there. The public parameter is FIRConfig, as in the CSSet overload. The native one is pConfig, as in every other native CsGet that takes a struct by ref. Since the class is CLSCompliant(true), I keep the public signature in signed types only. index and config are Int32 and are passed straight through, so this wrapper has no Convert calls and no OverflowException path. For example, index 1 and config 2 arrive at the driver as 1 and 2, together with the address of the caller's struct. Whatever status the driver returns comes back unchanged, and whatever it writes into the struct shows up in the caller's variable once the call returns.

Adding an overload keyed on a new struct type does not disturb resolution for existing callers. A call such as CSGet(hSystem, (int)GetSet.Acquisition, (int)GetSetConf.AcquisitionConfiguration, ref AcquisitionConfig) still binds to the AcquisitionConfig overload, because FIRConfigParams has no conversion from any of the other struct types. The native side works the same way: the new extern is just another signature for the CsGet entry point, chosen by argument type.

I also add short doc comments next to the CSSet FIR wrapper and the native CsSet FIR import. They state that the struct now has a reading counterpart, so the pairing is clear where someone would look for it. These comments describe only the two overloads and the by-ref passing, which is all the lines themselves guarantee. Which config selector the driver wants for FIR is not decided in this wrapper. It probably comes from the same enumeration callers already use with the other CSGet overloads, and the wrapper passes it on as given.

There is one edge case. The driver fills the struct according to its own layout, so a field declared in the wrong order in FIRConfigParams would now be misread as well as miswritten. Because CsSet already depends on that layout, a read adds no new layout assumption, but it does make such a mismatch visible sooner.

For tests, the existing library tests run against IntPtr.Zero and check for conversion exceptions. This overload converts nothing, so there is no exception case to pin down. A useful test instead checks by reflection that NorrevelApi exposes a public static CSGet taking IntPtr, Int32, Int32 and FIRConfigParams by reference and returning Int32. A second check can confirm that NativeMethods declares a CsGet whose DllImport points at CsSSM.dll with that parameter list. An actual round trip, setting a FIR configuration and reading it back equal, needs hardware, so it belongs in the integration samples rather than the unit tests.

@@ -133,6 +133,16 @@
         }
 
         /// <summary>
+        /// Reads the FIR filter settings back from the driver, the counterpart of the FIRConfigParams
+        /// CSSet overload. index and config pass through unchanged, and the struct goes by reference,
+        /// so whatever the driver writes appears in the caller's variable.
+        /// </summary>
+        public static Int32 CSGet(IntPtr csSystem, Int32 index, Int32 config, ref FIRConfigParams FIRConfig)
+        {
+            return NativeMethods.CsGet(csSystem, index, config, ref FIRConfig);
+        }
+
+        /// <summary>
         /// The CSSet overloads have no config argument: only index and the struct, by ref, reach
         /// the native CsSet, and any changes the driver makes are copied back.
         /// </summary>
@@ -151,6 +161,10 @@
             return NativeMethods.CsSet(csSystem, index, ref triggerConfig);
         }
 
+        /// <summary>
+        /// Writes the FIR filter settings; the FIRConfigParams CSGet overload reads them back with
+        /// the same struct passed by reference.
+        /// </summary>
         public static Int32 CSSet(IntPtr csSystem, Int32 index, ref FIRConfigParams FIRConfig)
         {
             return NativeMethods.CsSet(csSystem, index, ref FIRConfig);
@@ -421,6 +435,13 @@
         [DllImport("CsSSM.dll")]
         internal static extern Int32 CsGet(IntPtr hSystem, Int32 i32Index, Int32 nConfig, ref DdcScaleOverflowStatus pConfig);
 
+        /// <summary>
+        /// Binds to the same CsGet export and hands the driver the address of a FIRConfigParams to
+        /// fill, using the layout the CsSet import already sends.
+        /// </summary>
+        [DllImport("CsSSM.dll")]
+        internal static extern Int32 CsGet(IntPtr hSystem, Int32 i32Index, Int32 nConfig, ref FIRConfigParams pConfig);
+
         [DllImport("CsSSM.dll")]
         internal static extern Int32 CsSet(IntPtr hSystem, Int32 nIndex, ref AcquisitionConfig pConfig);
 
@@ -430,6 +451,10 @@
         [DllImport("CsSSM.dll")]
         internal static extern Int32 CsSet(IntPtr hSystem, Int32 nIndex, ref TriggerConfig pConfig);
 
+        /// <summary>
+        /// FIRConfigParams goes by ref in both directions: this import writes it and the matching
+        /// CsGet overload reads it, so both rely on the same struct layout.
+        /// </summary>
         [DllImport("CsSSM.dll")]
         internal static extern Int32 CsSet(IntPtr hSystem, Int32 nIndex, ref FIRConfigParams pConfig);
 
